The replies that carry an address, the one for the active calibration page and the one for downloads, each declare the same extension and address pair and the same byte order conversion, under different names. The checksum reply packs its size-dependent conversion into one nested conditional that is hard to read. Keep the address layout and its conversion in a single place, let callers read either reply's address the same way, and make the checksum cases plain. MTA0Extension and MTA0Address must keep working for reading and assigning, and the wire layout and all converted values must stay the same.

RespGetActiveCALPage declares a byte Extension, then a uint Address, and overrides changeEndianness to swap the address. RespDownload declares a byte MTA0Extension, then a uint MTA0Address, and overrides changeEndianness to swap that address. Apart from the prefix these are the same five bytes with the same treatment. Anyone who touches how an address is converted has to remember both, and nothing in the types says that they belong together.

The checksum reply has a different problem. Its override is one long line with two chained conditionals: a size of 1 leaves Checksum alone, a size of 2 narrows it to ushort and swaps that, and anything else swaps the whole value. The logic is sound, but the reader has to unpick the nesting to see that there are three cases and that the last one is a catch-all rather than a test for 4.

For the address pair I put an abstract RespAddress between RespBase and the two replies. It holds Extension and Address in that order and carries the only address swap. RespGetActiveCALPage then needs nothing of its own, and its callers, which pass resp.Extension and resp.Address on to page lookups, still find both as fields of the same types. I make the class public because the public replies derive from it, and abstract because it does not stand for any single command's reply.

A smaller alternative is a helper that swaps a uint in place, called from each override. That hardly helps: each override is already one short call to changeEndianess, so the helper would only rename it, and the duplicated field pair would stay. Pulling the checksum reply under the same base is also wrong. Its value is not an address and its conversion depends on Size, so sharing would rest only on a similar shape.

RespDownload needs more care because its public names differ. I keep MTA0Extension and MTA0Address as properties that read and write the inherited fields. They must not be fields again, since that would add five more bytes to the layout. A property covers reading and assigning, but it cannot be passed by ref or out, and code that looks fields up by reflection would no longer find those names. I know of no caller doing either, but that still has to be checked across the program before this goes in.

Layout is the main risk. The classes are marked Sequential with Pack = 1, so they are probably filled straight from the received bytes. StructLayout is not inherited, so RespAddress needs the attribute itself, and the two derived replies keep theirs. With the header first, then Extension, then Address, the order of the bytes is what it is today. The forwarding properties have no backing storage, so they add nothing to the size.

Take an address reply whose parameter bytes are 01 12 34 56 78, from an ECU that sends the high byte first, on a little-endian host. Today the extension is 1 and the address field loads as 0x78563412; the override in either class turns it into 0x12345678. With the shared base the field loads the same way and the one override gives 0x12345678 too. For a download reply, MTA0Address then returns 0x12345678, and so does Address, which is the one thing callers gain.

For the checksum I use a switch expression on Size with arms for 1, 2 and everything else. Say Size is 2 and the checksum bytes are AB CD 00 00. The field loads as 0x0000CDAB, the cast keeps 0xCDAB, and the swap gives 0xABCD, both in the nested conditional and in the second arm. With Size 1 and a field of 0x0000005A, both forms leave 0x5A in place. The arms mix results from the ushort and uint conversions, but the common type is still uint, so the assignment needs no extra cast.

The default arm deserves a thought. An unexpected size such as 0 or 3 gets the full swap today, and it is tempting to reject it while the cases are being laid out. I leave it alone: the caller already switches on resp.Size itself and masks the value with 0xFFu or 0xFFFFu where needed, so a new exception here would alter the outcome of a request for no gain in clarity.

A test should pin down the layout first: the marshalled size of both address replies, and the offset of the extension and address as seen through Marshal, because a missing attribute on the new base would show up there. It should then run the address bytes above through both replies, and check that assigning MTA0Address is visible through Address. For the checksum, sizes 1, 2 and 4 plus one odd size such as 3 are enough to fix every arm.

@@ -16,6 +16,18 @@
         public byte CTR;
 
         public virtual void changeEndianness() { }
+    }
+
+    /// <summary>
+    /// Common part of the responses whose parameters are an address extension and an address.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public abstract class RespAddress : RespBase
+    {
+        public byte Extension;
+        public uint Address;
+
+        public override void changeEndianness() => Address = Address.changeEndianess();
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -45,12 +57,8 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public sealed class RespGetActiveCALPage : RespBase
+    public sealed class RespGetActiveCALPage : RespAddress
     {
-        public byte Extension;
-        public uint Address;
-
-        public override void changeEndianness() => Address = Address.changeEndianess();
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -96,18 +104,33 @@
         /// <summary>
         /// The checksum takes the first Size bytes of its field.
         /// </summary>
-        public override void changeEndianness() => Checksum = Size == 1 ? Checksum : Size == 2 ? ((ushort)Checksum).changeEndianess() : Checksum.changeEndianess();
+        public override void changeEndianness()
+        {
+            Checksum = Size switch
+            {
+                1 => Checksum,
+                2 => ((ushort)Checksum).changeEndianess(),
+                _ => Checksum.changeEndianess(),
+            };
+        }
     }
 
     /// <summary>
     /// Reply of DNLOAD, DNLOAD_6, PROGRAM and PROGRAM_6: MTA0 after the transfer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public sealed class RespDownload : RespBase
+    public sealed class RespDownload : RespAddress
     {
-        public byte MTA0Extension;
-        public uint MTA0Address;
+        public byte MTA0Extension
+        {
+            get => Extension;
+            set => Extension = value;
+        }
 
-        public override void changeEndianness() => MTA0Address = MTA0Address.changeEndianess();
+        public uint MTA0Address
+        {
+            get => Address;
+            set => Address = value;
+        }
     }
 }
